The single-dataset read repeats the row-to-dataset conversion and the CanCreate filtering that the list read already does. It also has two separate exits that raise exactly the same 403. A new column, or a change to which rows count as usable, has to be made twice, and forgetting one copy would make the two reads disagree about the same dataset. Please have the conversion and the filtering rule stated once for both reads, and the refusal stated once. Results, row order, status codes and message texts must stay exactly as they are for callers.

Both reads in this repository start from a DataTable returned by USER_ASSET_DETAILS_SP and need the same thing from it: ReportsFromDb objects for the rows the user may create with. The single read does this with its own foreach, which fills fourteen properties from the columns, checks CanCreate and adds the survivors to a local list. The list read has a foreach over its own table that starts building a ReportsFromDb in the same way, and the comment above it already speaks of a CanCreate filter. So the rule for a usable dataset lives in two places, and nothing keeps them in step.

The refusal in the single read is doubled as well. If the table has rows but none survives the filter, it throws an HttpRequestException with INVALID_DATASET_OR_INSUFFICIENT_PERMISSION, the quoted dataset id and Forbidden. If the table has no rows, it skips the whole block and throws the same exception with the same text at the bottom. The outer test on Rows.Count therefore buys nothing: a foreach over zero rows leaves the list empty, and the empty-list check already covers that case. The comment above that test even says that two paths lead to the same 403.

What I want is one private static method that takes the DataTable and returns the filtered list. The list read returns its result directly. The single read asks it for the list, refuses if the list is empty and otherwise returns the first entry. I take the whole table rather than a single row because the filter is as much a part of the shared rule as the column mapping. A helper for one row would leave both loops and both CanCreate checks behind, and those are the parts most likely to drift.

I considered having the single read call the list read and pick out the matching id. That is wrong here. The single read sends ASSET_ID to the procedure and the list read depends on a tenant, so the query itself would change, and with it possibly the rows that come back. Sharing only what happens after the procedure has returned leaves both calls as they are. Stopping at the first usable row is tempting too, but today every row is converted before the choice is made, so a malformed later row still throws. I keep that behaviour.

Take a single lookup that returns two rows, the first with CanCreate false and the second with CanCreate true. Under the present lines the first is built and dropped, the second is added, the list holds one entry and First returns it. Under the new lines the helper hands back the same one-entry list and First returns the same dataset. Now take a lookup for the id abc that returns no rows. Today the Rows.Count test is false and the bottom throw gives Forbidden with the message constant followed by 'abc'. Afterwards the helper returns an empty list and the one remaining throw gives the same status and the same text.

A bad value behaves alike too. If a row carries a TenantId that Guid.Parse rejects, the exception leaves the single read before any 403 is considered, and it still does so from inside the helper. The comment about such rows talks about aborting the whole list, which becomes too narrow once both reads go through that loop, so I reword it to speak of the whole read.

The one thing to compare carefully before dropping the second copy is that the surviving loop assigns the same fourteen properties from the same columns with the same conversions. If they match, no caller can notice the change. The helper is private and both public signatures stay, so the scoped registration of DatasetRepository for IDatasetRepository in the program's startup needs no attention.

Tests should pin the single read with a substituted procedure executor: no rows, only rows without CanCreate, and a mix in which the first usable row is not the first row. The first two should assert the same Forbidden status and the same message, and the third which AssetId is returned. For the list read, a table with CanCreate true, false, true should give two entries in the original order.

@@ -54,11 +54,20 @@
                 { SQLConstants.ASSET_TYPE, MessageConstants.ASSET_TYPE_DATASET}
             };
 
+            DataTable datasetViews = await _executeProcedure.ExecuteReadProcedure(param, SQLConstants.USER_ASSET_DETAILS_SP);
+            return ToCreatableDatasets(datasetViews);
+        }
+
+        /// <summary>
+        /// Maps the rows of USER_ASSET_DETAILS_SP for both reads and keeps, in row order, only
+        /// those whose CanCreate flag is true.
+        /// </summary>
+        private static List<ReportsFromDb> ToCreatableDatasets(DataTable datasetViews)
+        {
             List<ReportsFromDb> datasetList = new List<ReportsFromDb>();
-            DataTable datasetViews = await _executeProcedure.ExecuteReadProcedure(param, SQLConstants.USER_ASSET_DETAILS_SP);
 
             // Any row that fails Guid.Parse, or has DBNull in a permission column, throws and
-            // aborts the whole list, whether or not it would pass the CanCreate filter.
+            // aborts the whole read, whether or not it would pass the CanCreate filter.
             foreach (DataRow myRow in datasetViews.Rows)
             {
                 ReportsFromDb datasetView = new ReportsFromDb
@@ -102,47 +111,16 @@
                 { SQLConstants.ASSET_TYPE, MessageConstants.ASSET_TYPE_DATASET}
             };
 
-            List<ReportsFromDb> datasets = new List<ReportsFromDb>();
             DataTable datasetView = await _executeProcedure.ExecuteReadProcedure(param, SQLConstants.USER_ASSET_DETAILS_SP);
+            List<ReportsFromDb> datasets = ToCreatableDatasets(datasetView);
 
             // Two paths lead to the same 403: no rows at all, or rows of which none has CanCreate.
             // Otherwise the first row with CanCreate is returned.
-            if (datasetView.Rows.Count > 0)
+            if (datasets.Count == 0)
             {
-                foreach (DataRow myRow in datasetView.Rows)
-                {
-                    ReportsFromDb dataset = new ReportsFromDb
-                    {
-                        TenantId = Guid.Parse(Convert.ToString(myRow["TenantId"])),
-                        AssetId = Guid.Parse(Convert.ToString(myRow["AssetId"])),
-                        AssetType = Convert.ToString(myRow["AssetType"]),
-                        AssetName = Convert.ToString(myRow["AssetName"]),
-                        EmbedUrl = Convert.ToString(myRow["EmbedUrl"]),
-                        WebUrl = Convert.ToString(myRow["WebUrl"]),
-                        DatasetId = Convert.ToString(myRow["DatasetId"]),
-                        ReportType = Convert.ToString(myRow["ReportType"]),
-                        IsEffectiveIdentityRolesRequired = Convert.ToString(myRow["IsEffectiveIdentityRolesRequired"]),
-                        IsEffectiveIdentityRequired = Convert.ToString(myRow["IsEffectiveIdentityRequired"]),
-                        CanView = Convert.ToBoolean(myRow["CanView"]),
-                        CanCreate = Convert.ToBoolean(myRow["CanCreate"]),
-                        CanEdit = Convert.ToBoolean(myRow["CanEdit"]),
-                        CanExport = Convert.ToBoolean(myRow["CanExport"]),
-                    };
-                    if (dataset.CanCreate)
-                    {
-                        datasets.Add(dataset);
-                    }
-                }
-
-                // Rows came back but every one lacked CanCreate, so the user is refused just as if
-                // the dataset did not exist.
-                if (datasets.Count == 0)
-                {
-                    throw new HttpRequestException(MessageConstants.INVALID_DATASET_OR_INSUFFICIENT_PERMISSION + " '" + datasetId + "'", null, HttpStatusCode.Forbidden);
-                }
-                return datasets.First();
+                throw new HttpRequestException(MessageConstants.INVALID_DATASET_OR_INSUFFICIENT_PERMISSION + " '" + datasetId + "'", null, HttpStatusCode.Forbidden);
             }
-            throw new HttpRequestException(MessageConstants.INVALID_DATASET_OR_INSUFFICIENT_PERMISSION + " '" + datasetId + "'", null, HttpStatusCode.Forbidden);
+            return datasets.First();
         }
 
         /// <summary>
